The daily bonus breaks badly when its progress file is damaged. Saving deletes the old file before writing the new one, so a crash or kill at the wrong moment leaves no file or a partial one. On the next start that either silently resets the streak to day 1 or makes loading throw, because a short or garbled line is parsed without checks. A stored day outside 1 to 5 is also accepted and never returns to the cycle. Saving should never leave the file half-written, and loading should treat a bad line as unreadable and recover.

Today the whole persistence path rests on two fragile steps. `SaveDailyProgress` first deletes the existing file when there is one, then opens a new `StreamWriter`, writes the line and closes it. Between the delete and the close there is a window where the file is missing or only partly written. If the app is killed in that window, which on mobile happens whenever the OS reclaims memory, the next `Start` finds a missing or truncated file.

On the loading side, `LoadDailyProgress` splits the first line on `SEP` and runs `int.Parse`, `bool.Parse` and `long.Parse` on indexes 0, 1 and 2 with no checks at all. A line such as "2 False" throws an `IndexOutOfRangeException` at `splitString[2]`; a line such as "2 Fa" throws a `FormatException` from `bool.Parse`. Either one escapes `Start`, so the manager never calls `view.SetDays` and the bonus panel is left in whatever state the scene gave it. A missing file is handled, but by resetting to day 1, so the interrupted save costs the player their streak.

There is a quieter flaw too. The `counter` that is meant to bound the re-entry when the file is missing is a local initialised to 3 on every call, so the `counter > 0` test is always true and the recursion has no real limit. If `ResetDailyProgress` ever returned without leaving a file behind, the method would recurse until the stack ran out. And an empty file takes the `_line == null` branch and returns quietly, leaving the file empty and the day at whatever the field already held.

Values that parse but make no sense are accepted as well. `Collect` wraps the day only on `ActiveDay == 5`, so a stored day of 6 or 0 is incremented forever and never comes back into the 1 to 5 cycle, and `GetDailyReward` is probably not ready for such days. A stored tick count of 0 or below sets `targetTicks` to a value that `Timer` treats as "no countdown" and returns on every frame, so the bonus can never become ready again. A tick count beyond `DateTime.MaxValue.Ticks` makes `new System.DateTime(targetTicks)` throw.

For saving, I want the line written completely somewhere else first and only then moved into place. I write the line to a temporary file next to the progress file, which I build as the progress path plus ".tmp", close it, then delete the old file and move the temporary one onto the progress path. The crash window now splits into clean cases: before the move completes, either the old file still exists untouched, or the old file is gone and the temporary file holds the complete new line, because the delete only happens after the writer is closed. I considered `File.Replace`, which does this in one call, but it is not reliably supported on every platform Unity targets, while delete followed by move is, and the gap between them is exactly what the loader can cover.

That gives the loader a clear rule for the temporary file: use it only when the main file is missing. When the main file exists, any temporary file is a write that was interrupted before the delete, and trusting it could pick up a half-written line. When the main file is missing and the temporary file parses, it must be a fully written save whose move did not happen, so I adopt its values and try to move it into place. If that move fails with an `IOException` I still use the values; the next save writes both files again anyway.

Reading moves into a helper that takes a path and reports success instead of throwing. It returns false for a missing file, for an `IOException` or `UnauthorizedAccessException` while opening or reading, for a null or empty line, for fewer than three fields, for any field that fails `TryParse`, for a day outside 1 to `LastDay`, and for ticks that are not positive or exceed `DateTime.MaxValue.Ticks`. It parses into locals and assigns `ActiveDay`, `isCollect` and `targetTicks` only when everything checks out, so a rejected line never leaves the fields half-updated. Extra fields after the third are still ignored, as they are today, so the stored format is untouched.

The cycle length appears as the literal 5 in `Collect`. Since the loader now validates against the same bound, I give it one name, `LastDay`, and use it in both places; the wrap in `Collect` behaves exactly as before, and the comment there, which describes days cycling 1 to 5, stays true.

`LoadDailyProgress` itself becomes a bounded loop of `LoadAttempts` tries. Each try reads the main file or, failing that, recovers from the temporary file; on success it rebuilds `timeTarget`, pushes the state with `view.SetDays` and returns. On failure it calls `ResetDailyProgress`, which writes the default line, and the next try reads that back. The bound now really bounds, because the counter is a loop variable rather than a local reset on every call. If all tries fail, which would mean the defaults cannot even be read back, I log a warning and leave the fields as `Start` set them: day 1 and a fresh target, the same state the method leaves today when it finds an empty line.

Resetting on failure has one side effect worth knowing: on iOS `ResetDailyProgress` cancels pending notifications and schedules a new one, so in the worst case that happens up to three times during one load. Each call replaces the previous notification, so the outcome is still a single pending push, and the normal path, a valid file, never resets at all.

Saving keeps its exception behaviour. I do not wrap it in a catch, because callers such as `ResetDailyProgress` rely on save failures propagating today and I do not want to change that. The old `_file == null` test goes away with the switch to a `using` block; a constructor never returns null, so it never fired.

Two worked inputs show the difference. A file holding "2 False" currently throws from `splitString[2]` inside `Start`; with the new code the helper sees only two fields and returns false, the temporary file is not consulted because the main file exists, the defaults "1 False <now + daily time ticks>" are written and read back, and the view shows day 1 without a ready flag. A missing main file next to a temporary file holding "3 True 638500000000000000" currently resets to day 1 and loses the streak; with the new code the values are adopted, so the view shows day 3 as ready, and the temporary file is moved to the progress path.

The behaviour a caller can notice is limited to these recovery paths: an empty or unreadable file now ends in a written default file and a `SetDays` call instead of an early return or an exception, and a stored day outside 1 to 5 or a non-positive tick count is replaced by the defaults. `IsCollected` still reports `isCollect`, which the bonus view reads to set its state. The header comment and the comment in `Start` both describe loading and saving, so I adjust their wording to mention the unreadable-line case and the temporary copy.

A test should pin down that a valid line round-trips through save and load unchanged, that "2 False", an empty file, "9 False 5" and "1 False 0" each end in the default day 1 with a positive target, that a missing main file with a valid temporary file restores those values and leaves the file in place, and that after any save no temporary file remains beside the progress file.

@@ -1,7 +1,9 @@
 /*
  * Runs a daily reward countdown. Progress is kept as one space-separated line (day number, ready
- * flag, target time in ticks) in the file at Managers.Progress.FileDailyPath. Start loads it,
- * writing a default file first if none exists. Each LateUpdate compares the target ticks with the
+ * flag, target time in ticks) in the file at Managers.Progress.FileDailyPath. Saves write the line
+ * to a temporary copy first and then move it into place. Start loads it, taking the temporary copy
+ * when an interrupted save left only that, and writing a default file first if none exists or its
+ * line cannot be read. Each LateUpdate compares the target ticks with the
  * current time: while time remains it pushes an hh:mm:ss string to the view, and once the time
  * passes it marks the current day as ready. Collect pays that day's reward, advances the day,
  * restarts the countdown and saves.
@@ -28,11 +30,16 @@
 
     private System.DateTime timeTarget = new System.DateTime();
     private char SEP = ' ';
+    // Last day of the reward cycle; stored days outside 1 to LastDay count as unreadable.
+    private const int LastDay = 5;
+    private const int LoadAttempts = 3;
+
+    private string TempDailyPath { get { return Managers.Progress.FileDailyPath + ".tmp"; } }
 
 	void Start ()
 	{
         // A fresh target is set first, and LoadDailyProgress then overwrites it with the saved
-        // value when the file has a line.
+        // value, or with a freshly written default when the saved line cannot be read.
         targetTicks = System.DateTime.Now.AddMinutes(Managers.GameOps.GetDailyTime()).Ticks;
         LoadDailyProgress();
 	}
@@ -78,7 +85,7 @@
         Managers.Progress.SaveShopProgress();
         // Days cycle 1 to 5: from 5 the value drops to 0 and the increment below yields 1, while 3
         // simply becomes 4.
-        if (ActiveDay == 5)
+        if (ActiveDay == LastDay)
         {
             ActiveDay = 0;
         }
@@ -98,50 +105,99 @@
 
     public void LoadDailyProgress()
     {
-        var counter = 3;
-        // When the file is missing, a default file is written and the method re-enters to read it.
-        if (!System.IO.File.Exists(Managers.Progress.FileDailyPath) && counter > 0)
-        {
-            counter--;
+        // The saved line is read from the progress file, or from the temporary copy an interrupted
+        // save leaves behind. When neither holds a valid line, a default file is written and read
+        // back; the attempt count stops this from looping if the defaults cannot be read either.
+        for (var attempt = 0; attempt < LoadAttempts; attempt++)
+        {
+            if (TryReadDailyProgress(Managers.Progress.FileDailyPath) || TryRecoverFromTemp())
+            {
+                timeTarget = new System.DateTime(targetTicks);
+                view.SetDays(ActiveDay, isCollect);
+                return;
+            }
             ResetDailyProgress();
-            LoadDailyProgress();
-            return;
-        }
-
-        using var _file = new System.IO.StreamReader(Managers.Progress.FileDailyPath);
-        var _line = _file.ReadLine();
-        if (_line == null) { _file.Close(); return; }
+        }
+        Debug.LogWarning("Warning! Daily progress could not be loaded");
+    }
+
+    private bool TryReadDailyProgress(string path)
+    {
+        if (!System.IO.File.Exists(path))
+            return false;
+
+        string _line;
+        try
+        {
+            using (var _file = new System.IO.StreamReader(path))
+            {
+                _line = _file.ReadLine();
+            }
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(_line))
+            return false;
 
         string[] splitString = _line.Split(SEP);
-        
-        // The line format is "day flag ticks" as written by SaveDailyProgress, and bool.Parse
-        // reads the "True" or "False" text that formatting a bool produces.
-        ActiveDay = int.Parse(splitString[0]);
-        isCollect = bool.Parse(splitString[1]);
-        targetTicks = long.Parse(splitString[2]);
-	
-        _file.Close();
-
-	timeTarget = new System.DateTime(targetTicks);
-
-        view.SetDays(ActiveDay, isCollect);
+        int day;
+        bool collect;
+        long ticks;
+        // The line format is "day flag ticks" as written by SaveDailyProgress, and bool.TryParse
+        // reads the "True" or "False" text that formatting a bool produces. A day outside the
+        // cycle or ticks the timer or DateTime cannot use make the line unreadable as well.
+        if (splitString.Length < 3
+            || !int.TryParse(splitString[0], out day)
+            || !bool.TryParse(splitString[1], out collect)
+            || !long.TryParse(splitString[2], out ticks))
+            return false;
+        if (day < 1 || day > LastDay || ticks <= 0 || ticks > System.DateTime.MaxValue.Ticks)
+            return false;
+
+        ActiveDay = day;
+        isCollect = collect;
+        targetTicks = ticks;
+        return true;
+    }
+
+    private bool TryRecoverFromTemp()
+    {
+        // The temporary copy is trusted only when the progress file is gone: a save deletes the
+        // old file only after the copy is completely written, so it then holds the latest line.
+        if (System.IO.File.Exists(Managers.Progress.FileDailyPath) || !TryReadDailyProgress(TempDailyPath))
+            return false;
+        try
+        {
+            System.IO.File.Move(TempDailyPath, Managers.Progress.FileDailyPath);
+        }
+        catch (System.IO.IOException)
+        {
+            // The values are already loaded; the next save writes the file again.
+        }
+        return true;
     }
 
     public void SaveDailyProgress(int activeDay, bool isCollect, long timeTargetTicks)
     {
-        // The old file is deleted and rewritten whole, so it holds just the one latest line.
-        if (System.IO.File.Exists(Managers.Progress.FileDailyPath))
-            System.IO.File.Delete(Managers.Progress.FileDailyPath);
-
-        var _file = new System.IO.StreamWriter(Managers.Progress.FileDailyPath);
-        if (_file == null) 
-        {
-            Debug.LogWarning("Warning! StreamWriter == null");
-            return; 
-        }
-
-        _file.WriteLine(string.Format("{0}" + SEP + "{1}" + SEP + "{2}", activeDay, isCollect, timeTargetTicks));
-        _file.Close();
+        // The line is written whole to a temporary copy before the old file is deleted and the
+        // copy moved into its place, so an interrupted save leaves either the old file or the
+        // complete new line, and the file holds just the one latest line.
+        var _path = Managers.Progress.FileDailyPath;
+        var _tempPath = TempDailyPath;
+        using (var _file = new System.IO.StreamWriter(_tempPath, false))
+        {
+            _file.WriteLine(string.Format("{0}" + SEP + "{1}" + SEP + "{2}", activeDay, isCollect, timeTargetTicks));
+        }
+
+        if (System.IO.File.Exists(_path))
+            System.IO.File.Delete(_path);
+        System.IO.File.Move(_tempPath, _path);
     }
 
     public void ResetDailyProgress()
